The persistence tests only ever save into a fresh file, so none of them shows what happens when a save lands on a file that already holds settings. The shorter-combo test is named for stale keys of a longer combo but never writes a longer combo first, so it would pass even if old keys stayed. The round trip also checks only the printed text, not the device guid, name or key type. I want the tests to cover saving over earlier data: replaced values, leftover keys and devices, untouched sections and loaded files written back.

Today every settings test builds a path with tempIni, which only names a file in the temp folder and never creates it. Most of them then save once through one PluginSettings and read back through a second. That pattern proves the writer and the reader agree on a clean file. It says nothing about a file that already holds data. In real use this matters more, because the program saves over the same ini again and again.

The clearest sign of the gap is SavingAShorterComboLeavesNoKeyOfTheLongerOne. Its name says a shorter combo saved over a longer one leaves nothing of the longer one behind. Its body clears radio 0, gives it one SPACE key and calls saveRadioInputSettings(0) on a file that did not exist before. No longer combo is ever written. A save that overwrote device0key0 and left everything after it in place would pass this test unchanged. I want the test to do what its name says. It should first write radio 0 with two devices and three keys, check that it loads that way, and then shorten the combo and save again.

The load test tells me why stale keys would show. Loading reads keys in order and stops at the first missing one; key2=9 is ignored there only because key1 is absent. So if an earlier save left device0key1 in the file, the next load would read it. Take the longer combo as keyboard 29 and 42 plus a pad with button 4. The first load should print "LCTRL + LSHIFT + Pad 4". If the SPACE save then only rewrote device0key0, the file would still hold key1=42 and a device1 for the pad, and a load would probably give "SPACE + LSHIFT + Pad 4". Under the sharpened test that case fails. A save that clears the section's old keys gives plain "SPACE", which is what the test expects. Radio 1 is never written and still loads as "LCTRL + 2", as the old test already checked.

To build these combos without repeating addDevice and addKey, I add a small helper that returns a keyboard-only combo from a list of codes, in the given order. It uses only the constructor, addDevice with SystemGuid.Keyboard and the "Keyboard" name, and addKey with cKEYBOARD, all called the same way elsewhere in the class. I stick to the keyboard codes whose printed form the tests already establish: 29 for LCTRL, 42 for LSHIFT, 57 for SPACE and 84, which prints as the bare number. I do not assume the code behind the default "1" or "2" keys, since that is nowhere stated.

The second gap is a full save() over a full save(). I add a test where a first instance writes radio 0 as LSHIFT + SPACE, turns both outputs of channel 1 off and sets host 127.0.0.1 and port 50000. A second instance loads that file, changes radio 0 to LCTRL alone, turns the left output back on and moves to host "::1" and port 50001, then saves. A third instance must read "LCTRL", left true, right still false from the first save, "::1" and 50001. The right output is the interesting check. The second instance never touched it, so false can only come back if the second instance loaded it and wrote it out again. The single LCTRL key checks the same stale-key concern as the other test, now through save() and not saveRadioInputSettings. The host "::1" also shows that a value with colons survives the ini format, which the validator already accepts as a host.

The third gap is the opposite direction. saveRadioInputSettings writes one radio, and the existing comment already relies on that: radio 1 is absent from the file. What I want pinned down is that writing one radio keeps the sections another save put there. The new test saves a full set with radio 1 as the bare key 84, output 0 left off and port 50002. Then a fresh instance that never calls load sets radio 0 to SPACE and saves only that radio. Skipping load is deliberate. That instance holds defaults for everything else, so any stray write of its other values would replace 84 with "LCTRL + 2", bring back the left output and reset the port. The final load must give "SPACE", "84", left false, port 50002 and the default host, which the first save wrote from its own default.

The fourth gap is the hand-written file in LoadKeepsWhatTheFileLacksAndStopsAtTheFirstMissingKey. It has odd spacing, lower-case section names, a missing key1 and a port of 0. Those values are read correctly today, but nothing shows the program can save them back and read them the same way. I call save() on the loaded settings and load the file in a new instance. The expected values are the ones the test already asserts: "Pad 7", "LCTRL + 2", left false and right true for output 0, and the default host and port. The stale device0key2=9 can stay in the file without harm, because key1 is still missing and reading stops there. The port of 0 becomes whatever save writes for the default port, so the reload shows the default either way. I word the comment so it claims only what the reload shows.

The round trip test itself also gets sharper. It compares getVerboseDescription strings, and a string like "LSHIFT + Pad 3" would look the same if the pad's guid came back as a new one or its key came back as a keyboard key without a name of its own. After the load I ask radio 1 for device 1 through getDeviceInfo and expect the pad guid and the name "Pad". getKeyInfo(1, 0) must give code 3 and type cNORMAL, and key 1 and device 2 must be past the end. I start the type variable at cKEYBOARD so that reading back cNORMAL shows getKeyInfo really overwrote it. This is the same trick the hash test uses when it starts MatchStatus at OK.

I considered a fixture that tracks temp files and deletes them in Dispose, since a failing assert skips the File.Delete at the end of each test. That is a separate concern from what the tests claim about saving. It would also change the header's promise about deleting files at the end. I keep the existing pattern: each new test deletes its own file as its last line, like the rest.

I also considered checking the file text directly, for example that no device0key1 line remains. That would tie the tests to key names and spacing the program writes, some of which, like the type key, are not shown by any test. Going through load keeps the checks on what the program does with the file, which is the same stance the header describes: only what reached the file survives.

Edge cases I keep in mind: the shortened combo drops a whole second device, not just a key, so both kinds of leftover are covered in one step. The full overwrite test moves the host to an IPv6 literal and flips only one of the two outputs. The single-radio test leaves radio 1 with a key that has no name, so a wrong default would be easy to tell apart. None of the existing assertions are loosened; the old checks for "SPACE" and the default radio 1 stay in place, after the new first save.

The header comment says each settings test saves through one instance and reads back through a second. Several tests now save twice or save through a second instance, so I add a sentence that some tests save again over the same file. The shorter-combo comment, which says only radio 0 is cleared and written, also changes to describe the first long write and the second short one.

@@ -2,7 +2,9 @@
  * Tests for the settings layer: file fingerprints, input combos, the ini round trip, and the
  * network dialog and field checks. Each settings test writes to a fresh path from tempIni, saves
  * through one PluginSettings and reads back through a second, so only what reached the file
- * survives. Each settings test deletes its file at the end. The dialog test drives NetSettings
+ * survives. Some settings tests save a second time over the same file, to show that a later save
+ * replaces or keeps what an earlier one wrote and leaves no stale keys behind. Each settings test
+ * deletes its file at the end. The dialog test drives NetSettings
  * through its controls found by name.
  */
 using System;
@@ -24,6 +26,21 @@
         private static string tempIni()
         {
             return Path.Combine(Path.GetTempPath(), "tars-" + Guid.NewGuid() + ".ini");
+        }
+
+        /// <summary>
+        /// Builds a combo of keyboard keys only, in the given order, for tests that save one combo
+        /// over another.
+        /// </summary>
+        private static TARSInputComboDescription keyboardCombo(params int[] codes)
+        {
+            TARSInputComboDescription combo = new TARSInputComboDescription();
+            combo.addDevice(SystemGuid.Keyboard, "Keyboard");
+            foreach (int code in codes)
+            {
+                combo.addKey(SystemGuid.Keyboard, code, TARSInputKeyType.cKEYBOARD);
+            }
+            return combo;
         }
 
         [Fact]
@@ -74,10 +91,57 @@
             // comes first because it was added first, with code 42 printing as LSHIFT.
             Assert.Equal("LCTRL + 1", loaded.radioInputSettings[0].getVerboseDescription());
             Assert.Equal("LSHIFT + Pad 3", loaded.radioInputSettings[1].getVerboseDescription());
+            // Besides the text, the pad keeps its guid and name, and its key comes back as a
+            // button; type starts at cKEYBOARD so reading cNORMAL shows it was overwritten.
+            Guid guid = Guid.Empty;
+            string name = null;
+            int code = 0;
+            TARSInputKeyType type = TARSInputKeyType.cKEYBOARD;
+            Assert.True(loaded.radioInputSettings[1].getDeviceInfo(1, ref guid, ref name));
+            Assert.Equal(pad, guid);
+            Assert.Equal("Pad", name);
+            Assert.True(loaded.radioInputSettings[1].getKeyInfo(1, 0, ref code, ref type));
+            Assert.Equal(3, code);
+            Assert.Equal(TARSInputKeyType.cNORMAL, type);
+            Assert.False(loaded.radioInputSettings[1].getKeyInfo(1, 1, ref code, ref type));
+            Assert.False(loaded.radioInputSettings[1].getDeviceInfo(2, ref guid, ref name));
             Assert.False(loaded.leftOutputSettings[2]);
             Assert.True(loaded.rightOutputSettings[2]);
             Assert.Equal("127.0.0.1", loaded.networkHost);
             Assert.Equal(50000, loaded.networkPort);
+            File.Delete(ini);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatTheFirstSaveWrote()
+        {
+            string ini = tempIni();
+            PluginSettings first = new PluginSettings(ini);
+            first.radioInputSettings[0] = keyboardCombo(42, 57);
+            first.leftOutputSettings[1] = false;
+            first.rightOutputSettings[1] = false;
+            first.networkHost = "127.0.0.1";
+            first.networkPort = 50000;
+            first.save();
+
+            // A second instance loads the file, changes radio 0, the left output and the network,
+            // and saves over it; the right output it never touches must survive from the load.
+            PluginSettings second = new PluginSettings(ini);
+            second.load();
+            second.radioInputSettings[0] = keyboardCombo(29);
+            second.leftOutputSettings[1] = true;
+            second.networkHost = "::1";
+            second.networkPort = 50001;
+            second.save();
+
+            PluginSettings loaded = new PluginSettings(ini);
+            loaded.load();
+            // A single key left from the two-key combo would print as "LCTRL + SPACE".
+            Assert.Equal("LCTRL", loaded.radioInputSettings[0].getVerboseDescription());
+            Assert.True(loaded.leftOutputSettings[1]);
+            Assert.False(loaded.rightOutputSettings[1]);
+            Assert.Equal("::1", loaded.networkHost);
+            Assert.Equal(50001, loaded.networkPort);
             File.Delete(ini);
         }
 
@@ -102,6 +166,18 @@
             // section, stays default too.
             Assert.Equal(PluginSettings.defaultNetworkHost, settings.networkHost);
             Assert.Equal(PluginSettings.defaultNetworkPort, settings.networkPort);
+
+            // Writing the loaded values back over the hand-written file reads the same way, and
+            // the port reads as the default again.
+            settings.save();
+            PluginSettings reloaded = new PluginSettings(ini);
+            reloaded.load();
+            Assert.Equal("Pad 7", reloaded.radioInputSettings[0].getVerboseDescription());
+            Assert.Equal("LCTRL + 2", reloaded.radioInputSettings[1].getVerboseDescription());
+            Assert.False(reloaded.leftOutputSettings[0]);
+            Assert.True(reloaded.rightOutputSettings[0]);
+            Assert.Equal(PluginSettings.defaultNetworkHost, reloaded.networkHost);
+            Assert.Equal(PluginSettings.defaultNetworkPort, reloaded.networkPort);
             File.Delete(ini);
         }
 
@@ -110,7 +186,19 @@
         {
             string ini = tempIni();
             PluginSettings settings = new PluginSettings(ini);
-            // Only radio 0 is cleared, given a single SPACE key and written;
+            // Radio 0 is first written with two devices and three keys, so a stale device1 or
+            // device0key1 would show up on load if the shorter save left them behind.
+            Guid pad = Guid.NewGuid();
+            TARSInputComboDescription longer = keyboardCombo(29, 42);
+            longer.addDevice(pad, "Pad");
+            longer.addKey(pad, 4, TARSInputKeyType.cNORMAL);
+            settings.radioInputSettings[0] = longer;
+            settings.saveRadioInputSettings(0);
+            PluginSettings between = new PluginSettings(ini);
+            between.load();
+            Assert.Equal("LCTRL + LSHIFT + Pad 4", between.radioInputSettings[0].getVerboseDescription());
+
+            // Then radio 0 is cleared, given a single SPACE key and written again;
             // saveRadioInputSettings writes that one radio, so radio 1 is absent from the file and
             // loads as its default.
             settings.radioInputSettings[0].clear();
@@ -122,6 +210,32 @@
             loaded.load();
             Assert.Equal("SPACE", loaded.radioInputSettings[0].getVerboseDescription());
             Assert.Equal("LCTRL + 2", loaded.radioInputSettings[1].getVerboseDescription());
+            File.Delete(ini);
+        }
+
+        [Fact]
+        public void SavingOneRadioKeepsTheRestOfTheFile()
+        {
+            string ini = tempIni();
+            PluginSettings full = new PluginSettings(ini);
+            full.radioInputSettings[1] = keyboardCombo(84);
+            full.leftOutputSettings[0] = false;
+            full.networkPort = 50002;
+            full.save();
+
+            // A later instance never loads the file, so it holds defaults for everything else; it
+            // sets radio 0 and writes that radio alone.
+            PluginSettings single = new PluginSettings(ini);
+            single.radioInputSettings[0] = keyboardCombo(57);
+            single.saveRadioInputSettings(0);
+
+            PluginSettings loaded = new PluginSettings(ini);
+            loaded.load();
+            Assert.Equal("SPACE", loaded.radioInputSettings[0].getVerboseDescription());
+            Assert.Equal("84", loaded.radioInputSettings[1].getVerboseDescription());
+            Assert.False(loaded.leftOutputSettings[0]);
+            Assert.Equal(50002, loaded.networkPort);
+            Assert.Equal(PluginSettings.defaultNetworkHost, loaded.networkHost);
             File.Delete(ini);
         }
 
